The plate tests repeat the same plumbing in several places. Both tests that change the favourites plate copy the same snapshot, try and finally restore block, so a new plate test can easily leave it out and break every later test. The favourites category, the left-click mouse event, the lookup of plate 0, the mapping of codes to ids and the menu-item click are each spelled out more than once. The tests should state only what they check, with that plumbing in one place each. No check should be weakened. The move test should also confirm that the factory's own list has the new order.

The class holds one static `UserDefineFactory`, so plate changes outlive the test that makes them. Both tests that drag favourites protect themselves the same way. They take `plates.GetStockListById(0)` into `saved`, open a try block, and call `Restore(saved)` in a finally block. The pattern is correct, but each test copies it by hand, and the header comment asks every future test to copy it too. A test that forgets the finally block changes the favourites for the whole class. That is the real weakness: protection the class depends on exists only by convention.

I plan to move that protection into one private helper that takes the snapshot, hands it to a body delegate, and restores it in a finally block. Each of the two tests becomes a call to this helper with a lambda. The move test uses the snapshot to compute its expected order. The paging test ignores it, because it replaces the plate with every SSE stock anyway. The finally semantics stay the same. An assertion failure inside the lambda still runs `Restore`, and xunit still sees the exception, because the helper does not catch it.

I considered an `IDisposable` guard used in a `using` block, since the file already uses `using (Harness h = ...)`. It would need a small nested class with a field and a `Dispose` that calls `Restore`. It would also need a property to expose the snapshot to the move test. A method that takes `System.Action<List<StockCode>>` is shorter and keeps the snapshot a plain lambda parameter. The file already writes `System.Action<int>` fully qualified, so I follow that and add no `using System;`.

The second piece of duplication is `new Category(CategoryType.Define, 0, 0)`. `OpenFavourites` builds it, and the paging test builds it again when it reloads after shrinking the form. If someone later decides favourites are not plate 0, the two places can drift apart. One small factory method for that category, used by `OpenFavourites` and by the reload, prevents that. A second method wraps `plates.GetStockListById(0)`, because the same plate-0 lookup appears in the listing test, in the paging test after the drag, and in the snapshot.

Mouse events are the third piece. `Drag` builds `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` twice, and the tab-click lambda builds the same thing at the bottom of the file. Only the coordinates change, so a helper taking x and y covers all three. The coordinate arithmetic stays where it is, with the comments that explain it. `Drag(h, 0, 2)` still presses at y 30 and releases at y 70, both at x 45. `click(0)` still hits x 2, y 5. `click(2)` still sums the measured widths of 分类 and 沪深A股, each plus 4, then adds 2.

The bottom-tab test repeats `Harness.OpenMenu().Items.Cast<ToolStripItem>().Single(i => "..." == i.Text).PerformClick()` three times, for 证券保险, 深证权证 and 观察. A helper that takes the item text keeps `Single`, so a missing or duplicated item still fails the same way. It keeps `PerformClick` too, so the menu still drives the report. Each call site then reads as the user action it stands for.

The last small repetition is `.Select(sc => sc.StockId)`, which turns plate contents into the ids that `h.Codes()` returns. It appears in the listing test and in the move test's expected list. A helper that returns a `List<string>` serves both.

Returning a list matters for the move test, which calls `RemoveAt` and `Insert` on it. In the listing test, `Assert.Equal` then compares two `List<string>` values instead of an `IEnumerable<string>` against a list. xunit compares both element by element, so the check is just as strict.

The move test also has a gap worth closing while I touch it. It checks the grid order and the XML file order, but not the order held in memory by the shared factory. The paging test reads `plates.GetStockListById(0)` after its drag, so the factory list is probably updated by a drag. I will assert that the factory's current favourites, as ids, equal the same expected list. Take a plate of [A,B,C,D] as an example. `Drag(h, 0, 2)` today expects the grid to show [B,C,A,D] and the file offsets to rise in that order. With the change, it also expects the factory list to read B, C, A, D. If the grid and file were rewritten but the singleton kept the old order, the test now fails.

Edge cases I checked. The paging test calls `Restore(many)` inside the guarded body. If anything after that line throws, the helper's finally still restores the original favourites, exactly as before. Its lambda parameter is named `_` because it does not use the snapshot.

Whether `GetStockListById` returns a live list or a copy is probably a detail of the factory. My helper calls it exactly when the old code did, once before the body, and the paging test still reads it once after its drag, while the move test now also reads it once after its drag. So any aliasing behaves as it does now.

The `LeftAt` helper sits below `Drag` in the class. C# allows that, since members can be called before they are declared.

Comments need updating where they become false. The header says the tests snapshot the plate and put it back in a finally block. That is now done through one shared helper, so I say so. `Restore`'s summary mentions "the try/finally callers". Its only caller of that kind is now the guard helper, so the summary points there. The drag and paging comments still describe the arithmetic correctly and stay as they are.

Nothing outside the class changes. `Harness`, `UserDefineFactory`, `StockDA`, `Category` and the entity types are called exactly as today. The test method names stay, so test selection by name is unaffected. Every existing assertion remains with the same expected values, and one assertion is added.

@@ -2,8 +2,8 @@
  * Exercises the quote report's plate-backed tables through a Harness: stock groups, user plates,
  * pick lists and the bottom tabs each load a titled table whose codes are checked in order. Mouse
  * drags on the favourites grid reorder the plate held by the shared factory singleton and the XML
- * file behind it. Tests that change that plate snapshot it first and put it back in a finally
- * block, so later tests see the same favourites.
+ * file behind it. Tests that change that plate run inside WithFavouritesRestored, which snapshots
+ * it first and puts it back in a finally block, so later tests see the same favourites.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +23,31 @@
         /// </summary>
         private static readonly UserDefineFactory plates = UserDefineFactory.GetInstance();
 
+        /// <summary>
+        /// The favourites plate, user plate 0; opening it and reloading it after a resize both use
+        /// this.
+        /// </summary>
+        private static Category Favourites()
+        {
+            return new Category(CategoryType.Define, 0, 0);
+        }
+
         private static Harness OpenFavourites()
         {
-            return new Harness(new Category(CategoryType.Define, 0, 0));
+            return new Harness(Favourites());
+        }
+
+        /// <summary>
+        /// The favourites as the shared factory holds them now.
+        /// </summary>
+        private static List<StockCode> CurrentFavourites()
+        {
+            return plates.GetStockListById(0);
+        }
+
+        private static List<string> Ids(IEnumerable<StockCode> codes)
+        {
+            return codes.Select(sc => sc.StockId).ToList();
         }
 
         /// <summary>
@@ -34,13 +56,13 @@
         /// </summary>
         private static void Drag(Harness h, int from, int to)
         {
-            Harness.Raise(h.Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 45, (from + 1) * 20 + 10, 0));
-            Harness.Raise(h.Grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 45, (to + 1) * 20 + 10, 0));
+            Harness.Raise(h.Grid, "OnMouseDown", LeftAt(45, (from + 1) * 20 + 10));
+            Harness.Raise(h.Grid, "OnMouseUp", LeftAt(45, (to + 1) * 20 + 10));
         }
 
         /// <summary>
         /// Deletes the plate and then inserts the list so the stored order is exactly the given
-        /// one; the try/finally callers rely on this to undo drags.
+        /// one; WithFavouritesRestored relies on this to undo drags.
         /// </summary>
         private static void Restore(List<StockCode> favourites)
         {
@@ -48,6 +70,39 @@
             plates.InsertToPlate(string.Empty, favourites);
         }
 
+        /// <summary>
+        /// Snapshots the favourites, runs the body with that snapshot and puts the plate back in a
+        /// finally block, so a failing assertion cannot leave later tests with a changed plate.
+        /// </summary>
+        private static void WithFavouritesRestored(System.Action<List<StockCode>> body)
+        {
+            List<StockCode> saved = CurrentFavourites();
+            try
+            {
+                body(saved);
+            }
+            finally
+            {
+                Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// A single left click at the given point, as the grid and the tab strip expect it.
+        /// </summary>
+        private static MouseEventArgs LeftAt(int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Clicks the item with the given text in the menu that is open now.
+        /// </summary>
+        private static void Choose(string text)
+        {
+            Harness.OpenMenu().Items.Cast<ToolStripItem>().Single(i => text == i.Text).PerformClick();
+        }
+
         [Fact]
         public void AStockGroupShowsItsMappedStocks()
         {
@@ -64,7 +119,7 @@
             using (Harness h = OpenFavourites())
             {
                 Assert.Equal("自选股报价表", h.Title);
-                Assert.Equal(plates.GetStockListById(0).Select(sc => sc.StockId), h.Codes());
+                Assert.Equal(Ids(CurrentFavourites()), h.Codes());
                 Assert.Equal("涨幅%", h.Grid.Columns.Single(c => "涨跌幅" == c.Name).Label);
                 h.Report.InitData(new Category(CategoryType.Define, 1, 0));
                 Assert.Equal("观察报价表", h.Title);
@@ -81,34 +136,30 @@
         [Fact]
         public void AMovedFavouriteStaysMoved()
         {
-            List<StockCode> saved = plates.GetStockListById(0);
-            try
+            WithFavouritesRestored(saved =>
             {
                 using (Harness h = OpenFavourites())
                 {
                     Drag(h, 0, 2);
                     // Expected order after moving row 0 to row 2: [A,B,C,D] becomes [B,C,A,D].
-                    List<string> expected = saved.Select(sc => sc.StockId).ToList();
+                    List<string> expected = Ids(saved);
                     expected.RemoveAt(0);
                     expected.Insert(2, saved[0].StockId);
                     Assert.Equal(expected, h.Codes());
+                    // The shared factory must hold the new order too, not only the grid.
+                    Assert.Equal(expected, Ids(CurrentFavourites()));
                     string file = File.ReadAllText(Path.Combine(StockDA.DataPath, "UserDefine.xml"));
                     // The ids' first offsets in the saved file must already be ascending, proving
                     // the file was rewritten in the new order and not only the grid.
                     Assert.Equal(expected.Select(id => file.IndexOf(id)).OrderBy(i => i), expected.Select(id => file.IndexOf(id)));
                 }
-            }
-            finally
-            {
-                Restore(saved);
-            }
+            });
         }
 
         [Fact]
         public void MovesOnLaterPagesTakeThatPagesRows()
         {
-            List<StockCode> saved = plates.GetStockListById(0);
-            try
+            WithFavouritesRestored(_ =>
             {
                 // Fills favourites with every SSE stock so there are enough rows for several
                 // pages.
@@ -119,22 +170,18 @@
                     // A shorter form gives fewer rows per page; InitData is called again so the
                     // grid recomputes its page size.
                     h.Form.Height = 200;
-                    h.Report.InitData(new Category(CategoryType.Define, 0, 0));
+                    h.Report.InitData(Favourites());
                     h.Grid.SetPageIndex(3);
                     // At page index 3 the top visible row is list entry 2 * RowCount, so with 5
                     // rows per page the drag swaps entries 10 and 11.
                     int first = 2 * h.Grid.Grid.RowCount;
                     Drag(h, 0, 1);
-                    List<StockCode> moved = plates.GetStockListById(0);
+                    List<StockCode> moved = CurrentFavourites();
                     Assert.Equal(new[] { many[first + 1], many[first] }, moved.GetRange(first, 2));
                     // Rows on earlier pages must be left where they were.
                     Assert.Equal(many.GetRange(0, first), moved.GetRange(0, first));
                 }
-            }
-            finally
-            {
-                Restore(saved);
-            }
+            });
         }
 
         [Fact]
@@ -157,22 +204,22 @@
                 Control tabs = h.Report.Controls.Find("bottomControl", true)[0];
                 // Clicks tab i by summing the measured widths of the titles before it, each plus
                 // 4, then adding 2, so click(0) hits x 2.
-                System.Action<int> click = i => Harness.Raise(tabs, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1,
-                    titles.Take(i).Sum(t => TextRenderer.MeasureText(t, tabs.Font).Width + 4) + 2, 5, 0));
+                System.Action<int> click = i => Harness.Raise(tabs, "OnMouseClick",
+                    LeftAt(titles.Take(i).Sum(t => TextRenderer.MeasureText(t, tabs.Font).Width + 4) + 2, 5));
                 click(2);
                 Assert.Equal("中小企业板块报价表", h.Title);
                 Assert.Equal(new[] { "002024", "002142", "002304", "002415" }, h.Codes());
                 click(7);
                 // The 板块 tab opens a menu rather than a table; the chosen item then sets the
                 // title.
-                Harness.OpenMenu().Items.Cast<ToolStripItem>().Single(i => "证券保险" == i.Text).PerformClick();
+                Choose("证券保险");
                 Assert.Equal("证券保险报价表", h.Title);
                 click(0);
-                Harness.OpenMenu().Items.Cast<ToolStripItem>().Single(i => "深证权证" == i.Text).PerformClick();
+                Choose("深证权证");
                 Assert.Equal("深证权证报价表", h.Title);
                 Assert.Equal(new[] { "031005" }, h.Codes());
                 click(8);
-                Harness.OpenMenu().Items.Cast<ToolStripItem>().Single(i => "观察" == i.Text).PerformClick();
+                Choose("观察");
                 Assert.Equal("观察报价表", h.Title);
             }
         }
